Red dot check rows can be fetched only by position or by their own ID. Code that reacts to an open system unlocking, or to a manager's state changing, needs every check tied to that system or manager, and today it has to walk the whole table and filter by hand. Let callers collect all rows for a given open-system id, or for a given manager name, in table order, into a list they supply, replacing its contents and reporting how many were found. No match gives an empty list. Cleared tables must not serve old rows, and existing lookups stay as they are.

The table answers two questions today: which row sits at this position, and which row has this ID. The header comment says as much, with the uint indexer creating rows and storing them in `_rows`, and the int indexer and `GetByID` delegating to it. Each row, however, also carries an open-system id and a manager name, and nothing lets a caller start from either of those.

That matters because of what a red dot check is for. When an open system unlocks, the natural question is which checks now apply to it. When a manager's data changes, the question is which of its checks to run again. Both are one-to-many questions, and `GetByID` answers with at most one row. The caller is left to loop over every position and compare a column, and it probably does so each time the event fires.

Take a table of four rows: ID 101 with open system 7 and manager "MailMgr", ID 102 with 9 and "BagMgr", ID 103 with 7 and "BagMgr", ID 104 with 12 and "MailMgr". Asking `GetByID(7)` today goes through `GetRowIDByINT` with 7 as a row ID; no row has that ID, so presumably the index comes back negative and the result is null. With the new lookup, `GetByOpenSystemID(7, results)` leaves rows 101 and 103 in the list, in that order, and returns 2.

The same table shows the manager side. `GetByMgrName("BagMgr", results)` yields rows 102 and 103 and returns 2, while a name that no row uses, say "ShopMgr", leaves the list empty and returns 0. The strings are compared as dictionary keys with the default comparer, so case counts and "bagmgr" finds nothing. I think that is right for a name that most likely identifies a class.

The simplest implementation would scan the table on every call. It would be shorter, but it keeps the very cost that callers pay now and merely moves it here. This class already holds on to row objects by position, so keeping the grouping beside them fits its design. I walk the table once, on the first grouped lookup, and build both groupings in that single pass, since the rows are being visited anyway.

The pass goes through the class's own uint indexer instead of constructing `RowData` directly. That way the groups hold the same row objects that a positional read returns, with their lazily read values, and no second copy of a row exists. The first grouped lookup does create a row object for every row, but only the open-system id and the manager name are read from each; the other columns stay unread until someone asks for them.

How to hand the result back takes some thought. Returning the stored group list would be cheapest, but any caller that sorted it or removed an entry would corrupt the answer for everyone else, because this data is shared. Returning a new list every time is safe but allocates on each call, which is unwelcome if red dots are refreshed often. So the caller passes its own `List<RowData>`, which is cleared and filled, and the count is returned. A caller that keeps one buffer avoids repeated allocation, and the internal lists never leave the class.

Clearing the buffer first is a deliberate part of the contract. If I only appended, a reused buffer that held rows for open system 7 would still hold them after a query for 12, and the mistake would be quiet. With the clear at the very top, every path, including the ones that find nothing, leaves the list describing only the latest question. The summaries say so, because a caller who wants to merge two groups has to use two buffers.

A manager name can be missing. The comment in the `MgrName` getter says that a null result leaves the field unset, so null is a possible value, and a `Dictionary` throws on a null key. Such a row is therefore left out of the manager groups while still being filed under its open-system id. I extend that getter comment to mention it. I also read the property into a local once, since reading it twice would fetch a null column twice. A null name passed as the query returns 0 in the same spirit, not an exception from the dictionary.

An empty table needs care as well. If a lookup arrives while `Size` is zero and I built the groups then, I would store two empty dictionaries, and a table that gained rows later without a clear would look empty to these lookups for good. Both methods therefore return 0 before building anything when there are no rows, so the groups are created only once there is something to group.

Once built, the groups stay fixed until a clear. The summary on the row cache already describes its length as staying at the `Size` seen at first allocation, so this follows the same assumption: the table does not change underneath between clears. `OnClear` is where that assumption ends, and it now drops both dictionaries next to `_rows`. Without that, a reload would give fresh rows by position and old ones by group, which would be worse than having no grouping at all.

Dropping the groups does not reach into buffers that callers have already filled. Rows held across a clear are old objects, just as a row kept from an indexer would be, so a caller that keeps its list must query again after a reload. Inside `InitGroups` I fill local dictionaries and assign the fields only at the end, so an exception in the middle of the walk cannot leave a half-filled grouping that later calls would trust.

The two dictionaries differ only in key type, so the filing and the copying are small generic static helpers instead of two near-identical pairs. The only new import is `System.Collections.Generic`. I considered a general predicate search instead, but it would scan every time and would leave each caller to spell out the column comparison, which is the awkwardness I want to remove. Existing members keep their signatures and results.

A test should pin the four-row example for both keys, including the order and the returned count, and check that the objects found are the same references the indexer gives. It should reuse one buffer across a hit and then a miss to prove the clearing, include a row with a null manager name that still appears under its open system, pass a null name, and query an empty table. Last, it should call `OnClear`, load different rows and confirm that both lookups answer from the new ones.

@@ -3,8 +3,10 @@
  * an id, two strings read straight from the row, an open-system id, two lists of int sequences and
  * a check-method type. Every value is read on first access and cached in the row object. The uint
  * indexer creates rows and stores them in _rows, the int indexer and GetByID delegate to it, and
- * OnClear drops the cache so rows are rebuilt afterwards.
+ * OnClear drops the cache so rows are rebuilt afterwards. Rows can also be collected by
+ * open-system id or by manager name, from groups built once and dropped together with the cache.
  */
+using System.Collections.Generic;
 using MoonCommonLib;
 using ROGameLibs;
 
@@ -55,7 +57,8 @@
                     if (MgrNamePointer == null)
                     {
                         // Read as a raw string, not through the string pool. A null result leaves
-                        // the field unset, so the column is read again next time.
+                        // the field unset, so the column is read again next time, and the row
+                        // joins no manager group.
                         MgrNamePointer = RowDataProxy.GetValueString(RowDataPtr, 1);
                     }
                     return MgrNamePointer;
@@ -127,6 +130,16 @@
         private RowData[] _rows;
 
         /// <summary>
+        /// Rows grouped by open-system id, in table order. Built by InitGroups, dropped by OnClear.
+        /// </summary>
+        private Dictionary<int, List<RowData>> _rowsByOpenSystemID;
+
+        /// <summary>
+        /// Rows grouped by manager name, in table order. Built and dropped with the groups above.
+        /// </summary>
+        private Dictionary<string, List<RowData>> _rowsByMgrName;
+
+        /// <summary>
         /// Returns immediately if the cache already exists, so its length stays at the Size seen at
         /// first allocation.
         /// </summary>
@@ -138,6 +151,53 @@
             }
             var size = Size;
             _rows = new RowData[size];
+        }
+        /// <summary>
+        /// Walks the table once and files each row under its open-system id and its manager name.
+        /// Rows are taken from the indexer, so the groups share the cached row objects. The fields
+        /// are set only after the whole walk has succeeded.
+        /// </summary>
+        void InitGroups()
+        {
+            if (_rowsByOpenSystemID != null)
+            {
+                return;
+            }
+            var byOpenSystemID = new Dictionary<int, List<RowData>>();
+            var byMgrName = new Dictionary<string, List<RowData>>();
+            var size = Size;
+            for (uint i = 0; i < size; i++)
+            {
+                var row = this[i];
+                AddToGroup(byOpenSystemID, row.OpenSystemID, row);
+                var mgrName = row.MgrName;
+                if (mgrName != null)
+                {
+                    AddToGroup(byMgrName, mgrName, row);
+                }
+            }
+            _rowsByMgrName = byMgrName;
+            _rowsByOpenSystemID = byOpenSystemID;
+        }
+        private static void AddToGroup<TKey>(Dictionary<TKey, List<RowData>> groups, TKey key, RowData row)
+        {
+            List<RowData> group;
+            if (!groups.TryGetValue(key, out group))
+            {
+                group = new List<RowData>();
+                groups.Add(key, group);
+            }
+            group.Add(row);
+        }
+        private static int CopyGroup<TKey>(Dictionary<TKey, List<RowData>> groups, TKey key, List<RowData> results)
+        {
+            List<RowData> group;
+            if (!groups.TryGetValue(key, out group))
+            {
+                return 0;
+            }
+            results.AddRange(group);
+            return group.Count;
         }
         /// <summary>
         /// Logs and returns null for negative input; any other value is cast to uint and forwarded.
@@ -188,11 +248,14 @@
             }
         }
         /// <summary>
-        /// Dropping _rows ahead of the base clear makes the next access build new row objects.
+        /// Dropping _rows and the groups ahead of the base clear makes the next access build new
+        /// row objects and group them again.
         /// </summary>
         public override void OnClear()
         {
             _rows = null;
+            _rowsByOpenSystemID = null;
+            _rowsByMgrName = null;
             base.OnClear();
         }
         
@@ -213,5 +276,36 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Replaces the contents of results with every row of the given open system, in table
+        /// order, and returns how many there are. Query again after the editor is cleared.
+        /// </summary>
+        public int GetByOpenSystemID(int openSystemID, List<RowData> results)
+        {
+            results.Clear();
+            // An empty table is not grouped, so rows that arrive later are still found.
+            if (Size == 0U)
+            {
+                return 0;
+            }
+            InitGroups();
+            return CopyGroup(_rowsByOpenSystemID, openSystemID, results);
+        }
+
+        /// <summary>
+        /// Same as GetByOpenSystemID, but for the rows of one manager. The name is matched exactly,
+        /// and a null name matches nothing.
+        /// </summary>
+        public int GetByMgrName(string mgrName, List<RowData> results)
+        {
+            results.Clear();
+            if (mgrName == null || Size == 0U)
+            {
+                return 0;
+            }
+            InitGroups();
+            return CopyGroup(_rowsByMgrName, mgrName, results);
+        }
     }
 }
